The sale-by-barcode tests leave several behaviours of the form unchecked. The F2 list is said to offer unsold units but is only opened before anything is sold. Nothing scans an item code with no unit left, a code that matches nothing, or a unit sold in an earlier entry. The unit-id test only counts sold units, so a companion unit tied to the wrong sale line would pass. The tests should cover all of this. They should also always leave the barcode setting at "N", even when one fails, so later tests don't inherit product-number scanning.

These tests protect one promise: a serialised unit is sold once, and its purchase row points at the sale line that sold it. The present checks cover the simple path well, but several claims made in comments are never tested. The clearest is the remark that F2 lists the unsold units. At the moment F2 is pressed nothing has been sold, so a list of every unit would give the same pick, SN-1001, and the assertion would still hold.

The cure for that is to ask again once sales exist. After SN-1001 and SN-1003 are scanned and the repeat of SN-1001 is refused, the only unit of the three left is SN-1002. A second F2 pick at that point must return SN-1002. If the list ignored sold units, accepting its first entry would probably give SN-1001 again and the test would fail. Today that mistake goes unnoticed.

Pressing F2 takes some ceremony, because `OnKeyDown` has to be invoked by reflection and the callback has to recognise `frmSelectionList`. I don't want that twice in one test, so it moves into a helper, `Pick`, which returns the product number the list put in the box. It empties the box before pressing F2, since a refused scan may leave its text behind and I would rather not depend on whether the list filters on it. It empties the box again afterwards, as the present code does, so the pick doesn't turn into a scan when focus moves on.

The next weakness is in the unit-id and item-code test. It ends with two counts: three distinct units in `SaleDet`, and four `PurcSubDet` rows with a `SaleDetId` above zero. Suppose units 41, 42 and 43 are sold on lines 1, 2 and 3, and unit 44, which goes with 41, is wrongly stamped with line 3. The counts are still 3 and 4, so the present assertions pass. Since 44 belongs with 41, the stamp that matters is line 1.

What is needed is a comparison of who points at whom. Both `SaleDet` and `PurcSubDet` carry a `PurcSubDetId` and a `SaleDetId`, so one query shape reads the link from either side into a dictionary from unit to line. In the example above the sale side gives 41 to 1, 42 to 2 and 43 to 3. The test then adds 44 with the line of 41 and expects the purchase side to equal that. With 44 stamped 3 the two dictionaries differ and the test fails. I keep the two counts as they are, because they still state the outcome plainly.

The dictionary has a useful side effect. If the same unit ended up on two sale lines, building it would throw on the duplicate key, so a double sale can't hide behind a distinct count. Rows with no unit or no line have to be left out, because the line typed by hand in the product-number test has no unit. I treat null and zero alike through `ifnull`, which the present check on unit 42 already does.

The product-number test then gets its closing check from the same comparison. Today it compares the lines of 41 and 43 in order and separately asserts that 42 has a `SaleDetId` of 0. Expecting exactly units 41 and 43 on the sale side, and the identical mapping on the purchase side, says both things at once: if 42 carried any line number, the purchase side would have an extra key. The ordered check on the lines, the rates and the remarks stay untouched.

Refusals need more cases as well. In the item-code test, scanning 41 takes 44 along and the two scans of MX1 take the remaining units, so a third MX1 has nothing left to sell. I expect the same "Record Not found" that the form gives for 44. That exact text is an inference from how the other refusals read, and it has to be confirmed when the test is first run.

Two further situations belong together: a unit sold in an earlier entry, and a code that matches nothing. The present repeat scan of SN-1001 happens within the same open form, so it can't tell whether the form looks at stored data or just at its own grid. Selling a unit, closing the form, opening a fresh one and scanning the unit again does tell them apart. In that second entry I also scan an unknown code, then a good one, so the test shows that refusals don't block the rest of the entry.

This fits a theory over both scan modes. In product-number mode the codes are SN-1001, SN-9999 and SN-1002; in the other mode they are 41, 999 and 42, with a further row that uses MX9 as the unknown code, because a number and a text may well be looked up differently. Each row must end with exactly units 41 and 42 sold and two rows in `SaleMst`, one per entry. I read the tables only after the forms are closed, as the existing tests do, to avoid depending on when the form writes.

Then there is the setting. At present `lBarcodeProdSr` goes back to "N" in a single statement of the unit-id test, after its form is closed. An assertion that fails earlier skips it, and the product-number test ends without any reset among its closing checks. With more cases running in product-number mode, that leak matters more. xUnit disposes the test class instance after every test whether it passes or not, so the reset belongs in `Dispose`. A `try`/`finally` in each test would also work, but every new test would have to remember it.

Finally, the opening comment describes two tests and says what each scans. That stops being true, so it has to describe the set of refusals and the F2 helper instead. I keep the qualified `System.IDisposable` and collection names rather than adding imports, which avoids any new name clash among the namespaces already in use. Nothing outside the tests needs to change.

@@ -1,9 +1,11 @@
 /*
  * Drives the sale-by-barcode form against the test database. Seed lays down one purchase of three
  * serialised units, Open sets lBarcodeProdSr and starts a new entry, and Scan types a code into
- * the scan box, then moves focus away so the form reacts to it. One test scans by product number
- * and tries to sell a unit twice; the other scans by unit id and by item code. Both end by reading
- * SaleMst, SaleDet and PurcSubDet to check the stored sale and which units were marked sold.
+ * the scan box, then moves focus away so the form reacts to it. Pick takes a unit from the list
+ * that F2 opens on that box. The tests scan by product number, by unit id and by item code, and
+ * try codes that must be refused: a unit already sold in the same or an earlier entry, an item
+ * code with no unit left, and a code that matches nothing. All end by reading the stored tables
+ * to check the sale lines and which units were marked sold.
  */
 using System.Data;
 using System.Linq;
@@ -19,8 +21,11 @@
     /// share the database and the static GlobalVars.Settings.
     /// </summary>
     [Collection("db")]
-    public class BarcodeTests
+    public class BarcodeTests : System.IDisposable
     {
+        /// <summary>xUnit calls this after every test, a failed one too, so the scan mode never outlives its test.</summary>
+        public void Dispose() => GlobalVars.Settings["lBarcodeProdSr"] = "N";
+
         static string Cur => GlobalVars.gCurDatabase;
         /// <summary>
         /// Reads a form field by name, public or not; for a name that does not exist GetField
@@ -59,22 +64,42 @@
             F<Control>(f, "txtRemarks").Focus(); Application.DoEvents();
         }, DialogResult.OK);
 
+        /// <summary>Accepts the F2 list of unsold units and returns the product number it put in the box.</summary>
+        static string Pick(Form f)
+        {
+            var box = F<Control>(f, "TextPurcSubDetId");
+            box.Focus(); Application.DoEvents();
+            box.Text = "";
+            // OnKeyDown is protected, so it is invoked by reflection to deliver F2 to the box;
+            // the callback accepts only a frmSelectionList and returns false for any other
+            // form.
+            Dialogs.Run(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.F2) }),
+                onForm: d => { if (!(d is frmSelectionList s)) return false; s.Accept(); return true; });
+            var picked = box.Text;
+            box.Text = "";
+            return picked;
+        }
+
+        /// <summary>Unit id to sale line id, as SaleDet or PurcSubDet holds it; rows without a unit or a line are left out.</summary>
+        static System.Collections.Generic.Dictionary<int, int> UnitLines(string table) =>
+            BaseClass.GetTable($"select PurcSubDetId, SaleDetId from {Cur}.{table} where ifnull(PurcSubDetId,0) <> 0 and ifnull(SaleDetId,0) <> 0")
+                .Rows.Cast<DataRow>().ToDictionary(r => r["PurcSubDetId"].ToInt32(), r => r["SaleDetId"].ToInt32());
+
+        /// <summary>Exactly these units (ascending) are sold, and each points back at the line that sold it.</summary>
+        static void AssertSold(params int[] units)
+        {
+            var lines = UnitLines("SaleDet");
+            Assert.Equal(units, lines.Keys.OrderBy(u => u));
+            Assert.Equal(lines, UnitLines("PurcSubDet"));
+        }
+
         [Fact]
         public void ScanByProductNumberSellsUnitsAndRefusesASoldOne()
         {
             Seed();
             using (var f = Open(true))
             {
-                // F2 lists the unsold units; the pick puts its product number in the box
-                var box = F<Control>(f, "TextPurcSubDetId");
-                box.Focus(); Application.DoEvents();
-                // OnKeyDown is protected, so it is invoked by reflection to deliver F2 to the box;
-                // the callback accepts only a frmSelectionList and returns false for any other
-                // form.
-                Dialogs.Run(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.F2) }),
-                    onForm: d => { if (!(d is frmSelectionList s)) return false; s.Accept(); return true; });
-                Assert.Equal("SN-1001", box.Text);
-                box.Text = "";
+                Assert.Equal("SN-1001", Pick(f));
 
                 // a line typed by hand has no unit; a scan then adds its own line and leaves that one as it is
                 var grid = F<DataGridView>(f, "grdPurc");
@@ -84,6 +109,8 @@
                 Assert.Empty(Scan(f, "SN-1003"));
                 // SN-1001 is already sold, so scanning it again is refused and adds no line.
                 Assert.Equal(new[] { "Record Not found" }, Scan(f, "SN-1001"));
+                // The F2 list leaves out the sold units, so SN-1002 is all it can offer now.
+                Assert.Equal("SN-1002", Pick(f));
                 f.Button("Cancel");
                 f.Close();
             }
@@ -93,10 +120,8 @@
             Assert.Equal(new[] { 41, 43 }, lines.Select(r => r["PurcSubDetId"].ToInt32()));
             Assert.All(lines, r => Assert.Equal(15000, r["Rate"].ToDouble()));
             Assert.Equal(new[] { "SN-1001", "SN-1003" }, lines.Select(r => r["Remarks"].Tostring()));
-            // Each sold unit's PurcSubDet row points back at the SaleDet line that sold it, in the
-            // same order as the lines.
-            Assert.Equal(lines.Select(r => r["SaleDetId"].ToInt32()), BaseClass.GetTable($"select SaleDetId from {Cur}.PurcSubDet where PurcSubDetId in (41, 43) order by PurcSubDetId").Rows.Cast<DataRow>().Select(r => r[0].ToInt32()));
-            Assert.Equal(0, BaseClass.Scalar($"select ifnull(SaleDetId,0) from {Cur}.PurcSubDet where PurcSubDetId = 42").ToInt32());
+            // unit 42 stays unsold, and the line typed by hand has taken no unit
+            AssertSold(41, 43);
         }
 
         [Fact]
@@ -112,13 +137,45 @@
                 Assert.Equal(new[] { "Record Not found" }, Scan(f, "44"));
                 Assert.Empty(Scan(f, "MX1"));
                 Assert.Empty(Scan(f, "MX1"));
+                // All four units are sold by now, so the item code finds none to take.
+                Assert.Equal(new[] { "Record Not found" }, Scan(f, "MX1"));
                 f.Button("Cancel");
                 f.Close();
             }
-            GlobalVars.Settings["lBarcodeProdSr"] = "N";
             // the item code takes an unsold unit of the item each time, the unit id that unit: three lines, four units sold
             Assert.Equal(3, BaseClass.Scalar($"select count(distinct PurcSubDetId) from {Cur}.SaleDet").ToInt32());
             Assert.Equal(4, BaseClass.Scalar($"select count(*) from {Cur}.PurcSubDet where SaleDetId > 0").ToInt32());
+            // unit 44 has no line of its own; it points at the line of unit 41
+            var lines = UnitLines("SaleDet");
+            Assert.Equal(new[] { 41, 42, 43 }, lines.Keys.OrderBy(u => u));
+            lines[44] = lines[41];
+            Assert.Equal(lines, UnitLines("PurcSubDet"));
+        }
+
+        [Theory]
+        [InlineData(true, "SN-1001", "SN-9999", "SN-1002")]
+        [InlineData(false, "41", "999", "42")]
+        [InlineData(false, "41", "MX9", "42")]
+        public void ALaterEntryRefusesSoldAndUnknownCodesAndGoesOn(bool prodSr, string sold, string unknown, string unsold)
+        {
+            Seed();
+            using (var f = Open(prodSr))
+            {
+                Assert.Empty(Scan(f, sold));
+                f.Button("Cancel");
+                f.Close();
+            }
+            // a new form knows of the first sale only through the database
+            using (var f = Open(prodSr))
+            {
+                Assert.Equal(new[] { "Record Not found" }, Scan(f, sold));
+                Assert.Equal(new[] { "Record Not found" }, Scan(f, unknown));
+                Assert.Empty(Scan(f, unsold));
+                f.Button("Cancel");
+                f.Close();
+            }
+            Assert.Equal(2, BaseClass.Scalar($"select count(*) from {Cur}.SaleMst").ToInt32());
+            AssertSold(41, 42);
         }
     }
 }
